The sequence station layout knows the key of every stored entry, but it only uses those keys while building the entries. Code that wants one particular entry has to repeat the text, including the odd seventh pair, RecipeId7x and RecipeTime7x, which breaks any simple numbering. Please let callers get the recipe id and recipe time keys by number, one to seven, and get the Slots, RecipeCounter, CreationEndTime and ResultId keys from the layout too. A number outside that range should be refused with an exception. The created entries must keep exactly the same keys and order.

The long entries are built from seventeen string literals: fourteen for the recipe pairs, then Slots, RecipeCounter and CreationEndTime. The string entries add one more, ResultId. Each literal goes straight into a call that creates an entry, so the spelling exists only inside that call. Anyone who later wants to find one entry by its key has nothing here to refer to and must type the same text again. A typing mistake in such a copy still compiles and simply names an entry that does not exist.

The recipe pairs are where this hurts most. Six of them follow an obvious pattern, a prefix and a number, which invites a caller to glue the two together in a loop. The seventh does not follow it: its keys are RecipeId7x and RecipeTime7x. A loop written from the pattern works for pairs one to six and then asks for RecipeId7, which the layout never creates. The comment above the entries mentions the suffix, but a comment does not help code that composes the key elsewhere.

Renaming the seventh pair to fit the pattern would be the tidy-looking answer, but I rule it out. These keys describe stored data, so existing saves probably contain the x spelling, and changing it would risk orphaning those values. The irregularity has to stay, and the useful thing is to hold it in one place and let callers ask by number.

So I add two public methods, GetRecipeIdKey and GetRecipeTimeKey, each taking a slot number from one to seven. Both put their prefix in front of a suffix from one private helper, and that helper alone knows that slot seven is written 7x. The four keys that have no number become public string constants, and the number of recipe slots becomes a constant as well, so a caller can loop over the slots without writing its own seven. I could publish fourteen more constants for the recipe keys, but callers that work by slot would then need their own switch to choose between them.

Offering the lookups while leaving the fourteen literals where they are would give two descriptions of the same layout, free to drift apart. I therefore have the entry creation use the same methods: a loop over the slots adds the id entry and then the time entry for each one, and the three remaining entries follow from their constants. The string entry uses its constant too. The existing comment about seventeen keys and the x suffix remains correct, while the header comment gains a sentence saying that the keys are available to callers.

Two inputs show the effect. For slot 3, the present code adds the literals RecipeId3 and RecipeTime3; the new methods return exactly those strings, and the loop adds them in that order. For slot 7, the present code adds RecipeId7x and RecipeTime7x; the helper returns 7x, so the methods yield the same two strings, where plain joining of prefix and number would give RecipeId7 and RecipeTime7. After the loop come Slots, RecipeCounter and CreationEndTime, so the array still holds seventeen entries in the present order.

Numbers outside the range need a decision. Slot 0 or slot 8 would otherwise produce RecipeId0 or RecipeId8, which look plausible but match nothing in the layout, and that is the same silent failure I want to remove. The helper throws ArgumentOutOfRangeException instead, which requires the System namespace to be imported. Numbering starts at one because the keys themselves do, so a caller with a zero-based index has to add one, and forgetting that fails at once on the first slot. The short comment above the methods states the range.

The suffix check compares with a literal 7 and not with the slot count. The x belongs to that particular pair, not to whichever pair happens to be last. If an eighth pair ever joins the layout, raising the count should leave 7x alone and give the new pair the ordinary spelling.

A test should write out the full list of seventeen long keys as literals and compare it in order with what the creation method returns, since a list built from the new methods would only check them against themselves. It should also pin the single ResultId string entry, the id and time keys for slots 1 and 7, and the exception for 0 and 8. Callers that only create the entries need no change, because the signatures of both creation methods stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed layout of a sequence station's stored data: a size pair, plus the keys of its
  * numeric and string entries. Each entry is created with only its key set, and each array keeps
- * the keys in the order they are added.
+ * the keys in the order they are added. Callers can get the same keys from here: the recipe keys
+ * by slot number, the others as constants.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Markers.WinkSystem.StationProgress;
@@ -13,6 +15,12 @@
 {
     public static class SequenceStationEdiData
     {
+        public const int RecipeSlotCount = 7;
+        public const string SlotsKey = "Slots";
+        public const string RecipeCounterKey = "RecipeCounter";
+        public const string CreationEndTimeKey = "CreationEndTime";
+        public const string ResultIdKey = "ResultId";
+
         public static (int, int) GetSizes()
         {
             // Always returns (6, 5); no input affects these numbers.
@@ -28,25 +36,36 @@
             
            // There are seventeen long keys: seven recipe id and time pairs (the seventh spelled
            // with an x suffix), then Slots, RecipeCounter and CreationEndTime.
-           result.Add(CreateEntry("RecipeId1"));
-           result.Add(CreateEntry("RecipeTime1"));
-           result.Add(CreateEntry("RecipeId2"));
-           result.Add(CreateEntry("RecipeTime2"));
-           result.Add(CreateEntry("RecipeId3"));
-           result.Add(CreateEntry("RecipeTime3"));
-           result.Add(CreateEntry("RecipeId4"));
-           result.Add(CreateEntry("RecipeTime4"));
-           result.Add(CreateEntry("RecipeId5"));
-           result.Add(CreateEntry("RecipeTime5"));
-           result.Add(CreateEntry("RecipeId6"));
-           result.Add(CreateEntry("RecipeTime6"));
-           result.Add(CreateEntry("RecipeId7x"));
-           result.Add(CreateEntry("RecipeTime7x"));
-           result.Add(CreateEntry("Slots"));
-           result.Add(CreateEntry("RecipeCounter"));
-           result.Add(CreateEntry("CreationEndTime"));
+           for (int slot = 1; slot <= RecipeSlotCount; slot++)
+           {
+               result.Add(CreateEntry(GetRecipeIdKey(slot)));
+               result.Add(CreateEntry(GetRecipeTimeKey(slot)));
+           }
+           result.Add(CreateEntry(SlotsKey));
+           result.Add(CreateEntry(RecipeCounterKey));
+           result.Add(CreateEntry(CreationEndTimeKey));
             
             return result.ToArray();
+        }
+
+        // Recipe slots are numbered from 1 to RecipeSlotCount; any other number throws.
+        public static string GetRecipeIdKey(int slot)
+        {
+            return "RecipeId" + GetSlotSuffix(slot);
+        }
+
+        public static string GetRecipeTimeKey(int slot)
+        {
+            return "RecipeTime" + GetSlotSuffix(slot);
+        }
+
+        static string GetSlotSuffix(int slot)
+        {
+            if (slot < 1 || slot > RecipeSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+
+            // The seventh pair is stored with an x suffix, so its spelling must stay.
+            return slot == 7 ? "7x" : slot.ToString();
         }
 
         static LongEntry CreateEntry(string key)
@@ -70,7 +89,7 @@
         {
             var result = new List<StringEntry>();
             
-            result.Add(CreateStringEntry("ResultId"));
+            result.Add(CreateStringEntry(ResultIdKey));
             
             return result.ToArray();
         }
